The employee report dialog opens with every employee selected, and the only way to narrow that selection is to pick rows by hand in the list. For someone who already has a handful of employee codes, such as "12, 7", this is slow and it is easy to miss one. Let the user type or paste comma-separated codes in the filter panel and have exactly those employees selected, scrolled into view, with a clear sign when a code is not in the list. Emptying the field should select everyone again. The list may give up a little height. Opening the dialog must work as it does today.

The dialog fills a grid of employees and ends that step with SelectAll on grdEmplDays, so the starting state is that everybody is covered. GetFilterData, right after it, then turns the selected rows into a text list, and its comment spells out the form: codes 12 and 7 give "12, 7, " before the trimming. The selection in the grid is therefore the real input of the report, and the mouse and keyboard in the grid are the only means this panel offers for shaping it.

That is fine for dropping one or two people, but awkward in the opposite case. A user who holds a short list of codes has to find each row in the grid and hold Ctrl for every further click, and one plain click in between throws away what is gathered so far. The program itself handles codes as comma-separated text, and the report probably prints that same text as its filter description, so accepting it as input is the natural counterpart.

I want a text box in the search panel whose content drives the grid selection. I do not want it to feed the query directly. If the typed text went into the SQL arguments, there would be two sources for the code list, and the grid could show one set of people while the report covered another. By only setting Selected on rows, GetFilterData keeps reading the selection as it does now, and nothing typed by the user ever reaches the query: only codes that already stand in the grid can be selected.

For the trigger I choose TextChanged over the Enter key. The inherited form may define an accept button, which would take Enter before the text box sees it, and I would have to check that. Following the text also makes pasting work without a further step. The price is that half-typed codes are evaluated: on the way to "12" the box briefly holds "1", which selects employee 1 if there is one and otherwise nobody. The next keystroke corrects that, and no query runs in the meantime, because the handler touches only the grid and the box's own colour.

Parsing splits on commas and blanks and drops empty pieces. "12, 7", "12,7" and the untrimmed "12, 7, " all give the two codes 12 and 7. Repeating a code does no harm, since selecting a row twice leaves it selected. Comparison is on the text of the cell, so "012" does not match 12. I prefer that to converting to numbers, which would need its own error handling and an assumption about the column type that this code does not state.

Take a grid holding 7, 12 and 31. Today all three are selected once the data arrives, and getting to 7 and 12 takes a click and a Ctrl-click. With the box, "12, 7" clears the selection and selects those two rows, so the code list contains 12 and 7 and not 31. Their order in the list is whatever SelectedRows yields, not the order typed; for a set of codes used as a filter that should make no difference.

With "12, 99" on the same grid, row 12 is selected, 99 matches nothing, and the text turns red. I keep the partial match instead of rejecting the whole input, because the user can see at once that something is off and still has the valid part. A message box would be wrong here, as it would pop up in the middle of typing. When nothing matches, as with "99" alone, the selection is empty, which a user can already bring about in the grid, so the path behind it faces no new kind of input.

An empty box, or one holding only separators, means no restriction, so the handler selects every row and resets the colour. That matches the state the dialog starts in and gives a quick way back to it. The box starts empty and setting it up raises no change of text once the handler is attached, so opening the dialog selects everybody exactly as before. The code that opens it calls Setup and later Dispose on the form, and neither call changes.

In a long list the selected rows may lie outside the visible part, which would make the box look as if it did nothing. The handler therefore scrolls to the row of the first code that is found, unless that row is already displayed. Setting the first scrolling row throws when the grid has no room for rows, which can happen in a very small window, so I ask for at least one fully displayed row first. Only a visible row is remembered as the scroll target, for the same reason.

The panel needs space for the box. The grid starts at 3 with a height of 280, so it ends at 283; moving it to 36 with a height of 247 keeps that lower edge, and whatever sits below stays clear. The box goes at 140, 9 and ends on the same right edge as the grid, at 289. The panel's existing label is probably to its left and then serves as the caption; that placement is worth a look on screen. The box takes tab index 9, after the grid's 8, so that it does not take the initial focus ahead of the grid.

The accepted format is not obvious from an empty field, so a tooltip explains it in the language of the dialog. A ToolTip is a component and not a control, so it belongs in the components container. That field is declared as null, so I create the container just before the tooltip, and the form can release it through its usual disposal.

A test should pin the mapping from text to selected rows: "12, 7" selects two rows, "12, 99" selects one and turns the text red, "99" selects none, and both "" and ", " select all in the normal colour. One limit remains: clicking in the grid after typing changes the selection but leaves the text as it is. The grid stays authoritative, and rewriting the box from clicks would make the two controls chase each other.

@@ -27,6 +27,8 @@
         pCheckBox chbPartnerContr;
         pCheckBox chbEmployeeContr;
         pLabel lblStartAdd;
+        TextBox txtEmplCodes;
+        ToolTip tipEmplCodes;
 
 
         private IContainer components = null;
@@ -62,6 +64,46 @@
             // narrows the selection.
             bool ok = grdEmplDays.Focus();
             grdEmplDays.SelectAll();
+        }
+
+        private void SelectByCodes(object sender, EventArgs e)
+        {
+            // Accepts the same "12, 7" form that GetFilterData builds from the selection.
+            string[] codes = txtEmplCodes.Text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (codes.Length == 0)
+            {
+                // No codes means no restriction, as when the dialog opens.
+                txtEmplCodes.ForeColor = SystemColors.WindowText;
+                grdEmplDays.SelectAll();
+                return;
+            }
+
+            bool allFound = true;
+            DataGridViewRow firstRow = null;
+            grdEmplDays.ClearSelection();
+            foreach (string code in codes)
+            {
+                bool found = false;
+                foreach (DataGridViewRow gr in grdEmplDays.Rows)
+                {
+                    if (gr.Cells[Constants.cLngFldEmployeeCode].Value.ToString() == code)
+                    {
+                        gr.Selected = true;
+                        found = true;
+                        if (firstRow == null && gr.Visible)
+                            firstRow = gr;
+                    }
+                }
+                if (!found)
+                    allFound = false;
+            }
+
+            // Red text tells the user that at least one code is not in the list.
+            txtEmplCodes.ForeColor = allFound ? SystemColors.WindowText : Color.Red;
+
+            // Scrolling throws when the grid has no room for rows, so that case is left out.
+            if (firstRow != null && !firstRow.Displayed && grdEmplDays.DisplayedRowCount(false) > 0)
+                grdEmplDays.FirstDisplayedScrollingRowIndex = firstRow.Index;
         }
 
         private TDataSetStruct GetFilterData()
@@ -184,6 +226,9 @@
             this.chbPartnerContr = new pComponents.pCheckBox();
             this.chbEmployeeContr = new pComponents.pCheckBox();
             this.lblStartAdd = new pComponents.pLabel();
+            this.components = new System.ComponentModel.Container();
+            this.txtEmplCodes = new System.Windows.Forms.TextBox();
+            this.tipEmplCodes = new System.Windows.Forms.ToolTip(this.components);
             this.pnlLeftMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgRepPrevBottom)).BeginInit();
             this.pnlRepPrevMain.SuspendLayout();
@@ -251,6 +296,7 @@
             this.pnlSearch.Controls.Add(this.chbPartnerContr);
             this.pnlSearch.Controls.Add(this.chbEmployeeContr);
             this.pnlSearch.Controls.Add(this.lblStartAdd);
+            this.pnlSearch.Controls.Add(this.txtEmplCodes);
             this.pnlSearch.GradientEndColor = System.Drawing.Color.FromArgb(((int)(((byte)(176)))), ((int)(((byte)(201)))), ((int)(((byte)(255)))));
             this.pnlSearch.GradientStartColor = System.Drawing.Color.FromArgb(((int)(((byte)(210)))), ((int)(((byte)(230)))), ((int)(((byte)(255)))));
             this.pnlSearch.Location = new System.Drawing.Point(3, 42);
@@ -300,7 +346,7 @@
             this.grdEmplDays.HiddenFields = ((System.Collections.Specialized.StringCollection)(resources.GetObject("grdEmplDays.HiddenFields")));
             this.grdEmplDays.HideFieldsSetAsHidden = true;
             this.grdEmplDays.Language = null;
-            this.grdEmplDays.Location = new System.Drawing.Point(9, 3);
+            this.grdEmplDays.Location = new System.Drawing.Point(9, 36);
             this.grdEmplDays.MenuImageList = null;
             this.grdEmplDays.Name = "grdEmplDays";
             this.grdEmplDays.NoOrderFields = "";
@@ -312,9 +358,21 @@
             this.grdEmplDays.ShowColProp = false;
             this.grdEmplDays.ShowExport = true;
             this.grdEmplDays.ShowZeros = true;
-            this.grdEmplDays.Size = new System.Drawing.Size(280, 280);
+            this.grdEmplDays.Size = new System.Drawing.Size(280, 247);
             this.grdEmplDays.TabIndex = 8;
             this.grdEmplDays.WrapTitle = false;
+            // 
+            // txtEmplCodes
+            // 
+            this.txtEmplCodes.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtEmplCodes.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.txtEmplCodes.Location = new System.Drawing.Point(140, 9);
+            this.txtEmplCodes.Name = "txtEmplCodes";
+            this.txtEmplCodes.Size = new System.Drawing.Size(149, 22);
+            this.txtEmplCodes.TabIndex = 9;
+            this.tipEmplCodes.SetToolTip(this.txtEmplCodes, "Кодове на служители, разделени със запетая. Празно поле избира всички.");
+            this.txtEmplCodes.TextChanged += new System.EventHandler(this.SelectByCodes);
             // 
             // chbPartnerContr
             //
